The click handler for country missions does too much in one method. Its comment has to describe two separate jobs, sending heroes on an available mission and paying out a finished one. The rule for which heroes may go is one long condition inside the picking loop, mixing negated checks with "no requirement or it matches" pairs, so it is hard to read or extend safely. Make the sending of heroes and the eligibility rule each readable on their own. Clicking a mission must behave exactly as it does now, including who is picked and in what order.

The comment over OnClickMission already hints at the problem: it needs two clauses, one for an available mission that picks idle heroes and one for a finished mission that pays its rewards and is replaced. After the branch that reports a failed mission and returns, the method simply runs on into copying the hero list and choosing who goes. Nothing at that point says that everything below applies only to an available mission. A reader has to work that out from the early returns.

The harder part to read is the condition inside the loop. It is a single expression over four lines: two negated checks for being on a mission or in training, then three pairs of the form "the requirement is NULL or the hero matches it". The soldier type pair also goes through GetSoldierInfo. The three-line comment above it explains the rule well, but it sits deep in a loop whose own concern is filling sendlist up to heroCount. Adding another requirement would mean extending that expression, where one misplaced bracket or operator would quietly change who gets sent.

I want two boundaries. The tail of the handler becomes DispatchHeroes, which takes the icon and the mission info, and the rule becomes CanSend, which takes one HeroSave and the same info and answers yes or no. The tail already sits at method-body indentation, so it can stand as its own method without being reshaped. OnClickMission then ends in a plain call, and its comment can describe choosing by state while the note about camp, strength and idle heroes moves to the method that does that work.

I considered filtering the whole list first and then taking the first heroCount entries. That reads nicely, but it evaluates every hero instead of stopping when enough are found, and it adds a second list. The loop header that checks sendlist.Count against info.heroCount is clear already, so I leave it alone and only replace what happens inside. I also pass info into DispatchHeroes rather than looking it up again, since the handler already holds it, while save is read from icon.save just as the handler does.

Inside CanSend I turn the expression into early refusals. Each one has to be the exact negation of its present clause. "Not on a mission and not in training" becomes a refusal when either is true, and "requirement is NULL or equal" becomes a refusal when the requirement is not NULL and differs. The soldier type clause stays in its positive form as the final return, so GetSoldierInfo is still reached only when a type is required and everything before it has passed. I keep GetInfo as the first call for each hero, because that is where the loop makes it today.

Take an idle hero and a mission whose heroGender is NULL and whose heroQuality is set to something the hero does not have. Today the busy checks pass, the gender pair is true because of NULL, the quality pair is false on both sides, and the id is not added. With CanSend the busy check does not refuse, the gender check is skipped, and the quality check returns false, so the id is again not added. If all three requirements are NULL, the present condition is true for that idle hero; CanSend gets past every refusal and returns true on the NULL soldier type. A hero in training is turned down in both forms regardless of the requirements.

Outside callers are not affected. Other code reaches the panel through GetInstance, Show and iconlist, and a team test fires onclick on an icon directly; none of that changes name or shape. Both new methods are private by default, like the handler.

A test should pin selection through a click: a busy hero is passed over, a mismatch on each single requirement excludes a hero, a NULL requirement excludes nobody, and the chosen ids follow the sorted order and stop at heroCount. It is also worth covering a hero whose camp differs from the mission's, since camp only influences the sort and must not creep into CanSend as a refusal.

@@ -63,7 +63,7 @@
         });
     }
 
-    //可接的任务：按阵营和战力挑出空闲且符合条件的武将派出去；完成的任务领奖励，换一个同难度的新任务
+    //按任务状态处理点击：可接的任务派武将出发；完成的任务领奖励，换一个同难度的新任务
     void OnClickMission(MissionIcon icon)
     {
         CountryMissionSave save = icon.save;
@@ -95,6 +95,13 @@
             UIManager.GetInstance().Notice("任务失败", 1);
             return;
         }
+        DispatchHeroes(icon, info);
+    }
+
+    //可接的任务：按阵营和战力挑出空闲且符合条件的武将派出去
+    void DispatchHeroes(MissionIcon icon, CountryMissionInfo info)
+    {
+        CountryMissionSave save = icon.save;
         List<HeroSave> herolist = new List<HeroSave>(GameManager.savedata.herolist);
         // The sort works on a copy, so the saved hero order stays unchanged. The comparer gets the
         // required camp.
@@ -104,14 +111,7 @@
         // are chosen first.
         for (int i = 0; i < herolist.Count && sendlist.Count < info.heroCount; i++)
         {
-            HeroInfo hero = herolist[i].GetInfo();
-            // A hero qualifies only if it is neither on a mission nor training and passes each
-            // non-NULL gender, quality and soldier-type filter. Camp only affects the sort, not
-            // this check.
-            if (!GameManager.savedata.IsOnCountryMission(herolist[i].id) && !GameManager.savedata.IsOnTrain(herolist[i].id)
-                && (info.heroGender == Gender.NULL || hero.gender == info.heroGender)
-                && (info.heroQuality == Quality.NULL || hero.quality == info.heroQuality)
-                && (info.heroSoldierType == SoldierType.NULL || GameManager.localdata.GetSoldierInfo(hero.soldierid).type == info.heroSoldierType))
+            if (CanSend(herolist[i], info))
             {
                 sendlist.Add(herolist[i].id);
             }
@@ -131,4 +131,26 @@
         icon.Refresh(save);
         Debug.Log("国家任务出发：" + info.name);
     }
+
+    //武将是否空闲且符合任务条件
+    // A hero qualifies only if it is neither on a mission nor training and passes each non-NULL
+    // gender, quality and soldier-type filter. Camp only affects the sort, not this check.
+    bool CanSend(HeroSave heroSave, CountryMissionInfo info)
+    {
+        HeroInfo hero = heroSave.GetInfo();
+        if (GameManager.savedata.IsOnCountryMission(heroSave.id) || GameManager.savedata.IsOnTrain(heroSave.id))
+        {
+            return false;
+        }
+        if (info.heroGender != Gender.NULL && hero.gender != info.heroGender)
+        {
+            return false;
+        }
+        if (info.heroQuality != Quality.NULL && hero.quality != info.heroQuality)
+        {
+            return false;
+        }
+        return info.heroSoldierType == SoldierType.NULL
+            || GameManager.localdata.GetSoldierInfo(hero.soldierid).type == info.heroSoldierType;
+    }
 }
